Loading or saving a quote header always moves the ProjectThumbnail image bytes, even when the caller only needs the text, date and money fields, such as for a list of quotes or a total edit. Worse, a header loaded or built without its thumbnail cannot be saved safely: the update writes every column, so it overwrites the stored image with whatever the entity holds. Callers should be able to load a header without its thumbnail and save one while leaving the stored thumbnail alone. Existing calls must keep their current full behaviour.

Today `GetQuoteHeader` runs one fixed SELECT that names 26 columns of `[QuoteHeader]`, `[ProjectThumbnail]` among them, and copies each into the entity. The thumbnail comes back through `rdr.ReadBytes`. `UpdateQuoteHeader` runs one fixed UPDATE whose SET list names the same 26 columns and binds `@ProjectThumbnail` from the entity. Both statements are verbatim string literals passed straight to the `SqlCommand` constructor, so neither method can leave a column out.

That causes two problems. The first is cost. The thumbnail is the only binary column here, and it is probably far larger than everything else in the row together. Any caller that wants the quote number, dates or totals still pulls the image across the connection. The second is worse. The doc comment on `UpdateQuoteHeader` already says that any property left unset on the entity overwrites the stored value. A caller that builds or loads a header without caring about the thumbnail would wipe it on save. There is no way to say "leave that column alone".

The fix is a switch on each method that decides whether the thumbnail takes part. I give `GetQuoteHeader` and `UpdateQuoteHeader` a two-argument form that takes a `bool includeThumbnail`. I keep the existing one-argument signatures, which now only delegate with `true`. The class implements `IQuoteRepository` and is bound as `IRepository` in the IoC container, and callers in other projects call the one-argument forms. Those signatures stay as they are, so the interfaces stay satisfied and every existing call gets exactly the statement and the values it gets today. The new overloads live on the class only. Adding them to the interfaces is a separate decision, because the interfaces are defined elsewhere and may have other implementers.

For the SQL itself, I split the verbatim literal around the thumbnail column and join the pieces with a conditional that adds either the column text or `String.Empty`. Everything else in each statement stays word for word. I also thought about keeping one fixed statement and guarding the column inside SQL, with something like a CASE on an extra flag parameter. For the update, that would set the column to itself when the flag is off. It would mean binding an extra boolean parameter through `AddValue`, and it would still send the old image bytes as a parameter. For the read, the column would still be in the result set, and the helper would then set the thumbnail to whatever a null column yields. Leaving the column out of the text is plainer. It sends nothing, and when the switch is off the property is never touched. `String` comes from `System`, which is already imported.

In `UpdateQuoteHeader`, the `@ProjectThumbnail` parameter must follow the SET list. When the column is left out, the parameter is left out too, so the command declares only the placeholders it uses. The existing comment already says the parameter names must stay in step with the SET list, and this keeps that true. `@QuoteId` and the WHERE clause do not change, so the key is still only a selector. The row count is still discarded, as the doc comment says.

In `GetQuoteHeader`, the `ReadBytes("ProjectThumbnail")` call must be skipped when the column is not selected. The reader helpers probably look columns up by name through the reader's ordinal lookup, and asking for a name that is not in the result set would then throw. I wrap that one assignment in the same condition and extend its comment to say why. `QuoteId` is still assigned up front from the argument, the first-row-only logic is unchanged, and a missing row still ends in `NordetroRecordNotFoundException` with `Error_QuoteHeaderNotFound`.

Here is an example. Take quote 7, which has a stored thumbnail. Today, `GetQuoteHeader(7)` selects 26 columns and returns an entity with the image bytes. `UpdateQuoteHeader(h)` sets 26 columns, the thumbnail included. After the change, those same two calls behave exactly the same, because they pass `true`. `GetQuoteHeader(7, false)` selects 25 columns: the list runs straight from `[ProposalTitle], ` to `[JobDescription]`. The returned entity's `ProjectThumbnail` keeps whatever the `ServiceLocator` entity starts with, probably null. If that entity is then saved with `UpdateQuoteHeader(h, false)`, the SET list has 25 columns, runs from `,[ProposalTitle] = @ProposalTitle` straight to `,[JobDescription] = @JobDescription`, and the stored image stays intact. If the same entity were saved through the one-argument form instead, the thumbnail would be overwritten with the entity's value, just as it is today. The doc comments state this so callers pair the two switches.

I check the joins between the string pieces carefully. In the UPDATE, the first piece ends right after `@ProposalTitle`. The optional piece starts with a line break and the tab-indented `,[ProjectThumbnail] = @ProjectThumbnail`. The tail piece starts with a line break before `,[JobDescription]`. Either way, each comma-led entry sits on its own line, and no comma is doubled or missing. In the SELECT, the first piece ends with `[ProposalTitle], ` and the optional piece is `[ProjectThumbnail], ` with its own trailing comma and space. The tail begins at `[JobDescription]`, so both variants stay valid lists. The verbatim pieces contain no braces or quotes, so concatenation is safe. The statement is now built into a local `sql` before the `using`, and the command takes that variable. Command lifetime and disposal stay exactly as before.

This change leaves alone the rest of the file's jobs. `DeleteQuoteHeader` has no thumbnail to skip. `InsertQuoteDetail` works on `[QuoteDetail]` and has no binary column. The file header comment still holds, because each method still builds one parameterized command on the shared connection, and none of them opens or closes it.

A test should pin down several things. The one-argument forms must still round-trip the thumbnail. With the switch off, a load must not populate `ProjectThumbnail` and must not throw. An update with the switch off must leave a previously stored thumbnail byte-for-byte unchanged while the other columns, such as `QuoteName`, do change. An update with the switch on must still replace the thumbnail, including with null if that is what the entity holds. A missing id must still throw the record-not-found exception from the new overload of `GetQuoteHeader`.

One edge case is that the same `QuoteHeader` instance might be loaded with `false` and later saved with `true`. That is the caller's choice, and it behaves exactly like today's full save. I do not try to track whether the thumbnail was loaded, because the entity type comes from the locator and may not have room for such state.

@@ -24,14 +24,26 @@
     public partial class SqlServerRepository : IRepository, IObjectRepository, IDisposable, IQuoteRepository, IGreenhouseRepository
     {
         /// <summary>
+        /// Rewrites every listed column, including ProjectThumbnail, of the row whose QuoteId
+        /// matches. Same as calling the two-argument overload with includeThumbnail set to true.
+        /// </summary>
+        public void UpdateQuoteHeader(IEntityQuoteHeader QuoteHeader)
+        {
+            UpdateQuoteHeader(QuoteHeader, true);
+        }
+
+        /// <summary>
         /// Rewrites every listed column of the row whose QuoteId matches, so any property left
-        /// unset on the entity overwrites the stored value. If no row matches, zero rows are
-        /// affected and the method still returns normally, because the affected-row count is never
-        /// checked.
-        /// </summary>
-        public void UpdateQuoteHeader(IEntityQuoteHeader QuoteHeader)
-        {
-            using (SqlCommand qry = new SqlCommand(@"update [QuoteHeader] set 
+        /// unset on the entity overwrites the stored value. When includeThumbnail is false,
+        /// ProjectThumbnail is left out of the SET list and the stored thumbnail is kept whatever
+        /// the entity holds. If no row matches, zero rows are affected and the method still returns
+        /// normally, because the affected-row count is never checked.
+        /// </summary>
+        public void UpdateQuoteHeader(IEntityQuoteHeader QuoteHeader, bool includeThumbnail)
+        {
+            // ProjectThumbnail is the only column whose presence depends on includeThumbnail.
+            // The rest of the statement is fixed text.
+            string sql = @"update [QuoteHeader] set 
 			[CustomerId] = @CustomerId
 			,[QuoteNumber] = @QuoteNumber
 			,[PONumber] = @PONumber
@@ -47,8 +59,8 @@
 			,[ProjectName] = @ProjectName
 			,[Note] = @Note
 			,[ReportTemplate] = @ReportTemplate
-			,[ProposalTitle] = @ProposalTitle
-			,[ProjectThumbnail] = @ProjectThumbnail
+			,[ProposalTitle] = @ProposalTitle" + (includeThumbnail ? @"
+			,[ProjectThumbnail] = @ProjectThumbnail" : String.Empty) + @"
 			,[JobDescription] = @JobDescription
 			,[CoverPageTitle] = @CoverPageTitle
 			,[GreenhouseId] = @GreenhouseId
@@ -58,7 +70,9 @@
 			,[PST] = @PST
 			,[ActiveTaxCode] = @ActiveTaxCode
 			,[QuoteTotal] = @QuoteTotal
-			where [QuoteId] = @QuoteId", connection))
+			where [QuoteId] = @QuoteId";
+
+            using (SqlCommand qry = new SqlCommand(sql, connection))
             {
                 // SqlClient matches parameters to placeholders by name, so the order of these
                 // calls does not matter. Each name must appear exactly as written in the statement
@@ -81,7 +95,11 @@
                 qry.Parameters.AddValue("@Note", -1, QuoteHeader.Note);
                 qry.Parameters.AddValue("@ReportTemplate", 120, QuoteHeader.ReportTemplate);
                 qry.Parameters.AddValue("@ProposalTitle", 50, QuoteHeader.ProposalTitle);
-                qry.Parameters.AddValue("@ProjectThumbnail", QuoteHeader.ProjectThumbnail);
+                // The thumbnail parameter exists only when its placeholder is in the SET list.
+                if (includeThumbnail)
+                {
+                    qry.Parameters.AddValue("@ProjectThumbnail", QuoteHeader.ProjectThumbnail);
+                }
                 qry.Parameters.AddValue("@JobDescription", -1, QuoteHeader.JobDescription);
                 qry.Parameters.AddValue("@CoverPageTitle", 255, QuoteHeader.CoverPageTitle);
                 qry.Parameters.AddValue("@GreenhouseId", QuoteHeader.GreenhouseId);
@@ -103,9 +121,19 @@
         }
 
         /// <summary>
-        /// Gets a QuoteHeader object from the data store.
+        /// Gets a QuoteHeader object from the data store, including its ProjectThumbnail.
         /// </summary>
         public IEntityQuoteHeader GetQuoteHeader(Int32 QuoteId)
+        {
+            return GetQuoteHeader(QuoteId, true);
+        }
+
+        /// <summary>
+        /// Gets a QuoteHeader object from the data store. When includeThumbnail is false the
+        /// ProjectThumbnail column is not selected and the entity's thumbnail keeps whatever value
+        /// the new entity starts with, so the image bytes are not transferred.
+        /// </summary>
+        public IEntityQuoteHeader GetQuoteHeader(Int32 QuoteId, bool includeThumbnail)
         {
             // The concrete entity type is whatever `ServiceLocator` supplies for
             // `IEntityQuoteHeader`. QuoteId is set here because the SELECT below does not return
@@ -116,11 +144,13 @@
             // Values are read by column name, so the column order here does not matter. Each name
             // must still match one of the reader calls below, and this list should mirror the
             // UPDATE statement so that a round trip keeps all the fields.
-            using (SqlCommand qry = new SqlCommand(@"select [CustomerId], [QuoteNumber], [PONumber], [QuoteDate], [ExpirationDate], [TaxRate], [Terms], [Deposit], [QuoteAcceptance], [VersionNumber], [QuoteName], [Comments], 
-                                 [ProjectName], [Note], [ReportTemplate], [ProposalTitle], [ProjectThumbnail], [JobDescription], [CoverPageTitle], [GreenhouseId], [CompanyId], [HST], [GST], [PST], 
+            string sql = @"select [CustomerId], [QuoteNumber], [PONumber], [QuoteDate], [ExpirationDate], [TaxRate], [Terms], [Deposit], [QuoteAcceptance], [VersionNumber], [QuoteName], [Comments], 
+                                 [ProjectName], [Note], [ReportTemplate], [ProposalTitle], " + (includeThumbnail ? "[ProjectThumbnail], " : String.Empty) + @"[JobDescription], [CoverPageTitle], [GreenhouseId], [CompanyId], [HST], [GST], [PST], 
                                  [ActiveTaxCode], [QuoteTotal] 
                             from [QuoteHeader] 
-                           where [QuoteId] = @QuoteId", connection))
+                           where [QuoteId] = @QuoteId";
+
+            using (SqlCommand qry = new SqlCommand(sql, connection))
             {
                 qry.Parameters.AddValue("@QuoteId", QuoteId);
 
@@ -153,8 +183,13 @@
                         QuoteHeader.ReportTemplate = rdr.ReadString("ReportTemplate");
                         QuoteHeader.ProposalTitle = rdr.ReadString("ProposalTitle");
                         // The thumbnail is read as a byte array through the reader helper, which
-                        // is the counterpart of the single `AddValue` call that writes it.
-                        QuoteHeader.ProjectThumbnail = rdr.ReadBytes("ProjectThumbnail");
+                        // is the counterpart of the single `AddValue` call that writes it. It is
+                        // read only when the column was selected; asking the reader for a column
+                        // that is not in the result set would fail.
+                        if (includeThumbnail)
+                        {
+                            QuoteHeader.ProjectThumbnail = rdr.ReadBytes("ProjectThumbnail");
+                        }
                         QuoteHeader.JobDescription = rdr.ReadString("JobDescription");
                         QuoteHeader.CoverPageTitle = rdr.ReadString("CoverPageTitle");
                         QuoteHeader.GreenhouseId = rdr.ReadNullableInt32("GreenhouseId");
